Long titles and author names are cut short on generated covers. The text is always drawn at one fixed size, so whatever does not fit its box is lost, and a cover without its full title is hard to recognise. Text that is too tall for its box should be drawn smaller until it fits, down to a readable limit that each layout can choose. Text that already fits should look the same as today.

InternalGenerateImage draws Title at 60 pixels and Autor at 40, and DrawText builds the font from that number without checking how much room the text needs. The StringFormat uses StringTrimming.EllipsisWord, so text that outgrows its box loses its tail. The title is the main thing these covers are for, so losing words there defeats the purpose. The box is known before drawing, which means the size can be chosen from it.

I want the font to start at today's size and step down by 2 pixels while the wrapped text is taller than the box. MeasureString with a width and the same StringFormat gives the height of the text wrapped to that width, with no height limit, so comparing it with box.Height answers the question directly. I prefer this to scaling the size by a ratio, because a smaller font also changes where lines break, so one calculation can overshoot. Asking MeasureString how many characters fit is another route, but it depends on how trimming and trailing spaces are counted, and height is simpler to reason about.

Shrinking needs a floor, otherwise a very long title becomes unreadable. I set it to 30 pixels for the title and 24 for the author, as protected properties next to the rectangles, since the layouts derive from this class and a layout with a small box may want a different limit. A layout that sets the limit to the starting size or above gets the fixed size back. At the floor the ellipsis still applies, so extreme text behaves as it does now, only with more of it visible. The existing layouts need no change, because they call InternalGenerateImage with only a background.

Take a box 800 wide and 290 high as an example of my own, and a serif line height of roughly 1.15 times the font size. A title that wraps to two lines at 60 pixels needs about 138 pixels, so it is drawn at 60 both now and afterwards. A title that wraps to five lines needs about 345. Under the present code its end is cut off; under the new code the size drops through 58, 56 and so on, and stops at about 50, where five lines need about 287, or earlier if the narrower words wrap into four lines.

One edge case needs care: GDI+ treats a layout height of zero as unlimited. A box left without a height therefore draws its text in full today, and comparing against zero would shrink it to the floor for no reason, so I skip fitting there. Each rejected font has to be disposed before the next is created, and the last one goes to the using statement in DrawText. A single word wider than the box can still be broken across lines if the height allows it; I leave that as it is.

Tests should use a small derived layout with known rectangles. A short title should give the same pixels as a fixed 60 pixel drawing, and a title too tall at 60 should differ from one drawn with the limit set to 60. Exact sizes are best not asserted, since the generic serif family probably differs between machines.

@@ -16,6 +16,16 @@
         protected Rectangle TitleRectangle { get; set; }
 
         protected Rectangle AutorRectangle { get; set; }
+
+        /// <summary>
+        /// Smallest font size in pixels (above zero) to which a title too tall for its box is shrunk.
+        /// </summary>
+        protected float MinTitleFontSize { get; set; } = 30;
+
+        /// <summary>
+        /// Smallest font size in pixels (above zero) to which an author too tall for its box is shrunk.
+        /// </summary>
+        protected float MinAutorFontSize { get; set; } = 24;
 
         protected static Image CoverType1 => Images.BookCover_1_1;
         protected static Image CoverType2 => Images.BookCover_1_2;
@@ -36,20 +46,43 @@
                 if (background != null) {
                     g.DrawImage(background, 0, 0, cover.Width, cover.Height);
                 }
-                DrawText(g, Title, TitleRectangle, 60, CenterTitleVertical);
-                DrawText(g, Autor, AutorRectangle, 40, false);
+                DrawText(g, Title, TitleRectangle, 60, MinTitleFontSize, CenterTitleVertical);
+                DrawText(g, Autor, AutorRectangle, 40, MinAutorFontSize, false);
             }
             return cover;
         }
 
-        private static void DrawText(Graphics g, string text, Rectangle box, float size, bool centerVertical) {
+        private static void DrawText(Graphics g, string text, Rectangle box, float size, float minSize, bool centerVertical) {
             if (string.IsNullOrEmpty(text)) {
                 return;
             }
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = centerVertical ? StringAlignment.Center : StringAlignment.Near, Trimming = StringTrimming.EllipsisWord })
-            using (Font font = new Font(FontFamily.GenericSerif, size, FontStyle.Bold, GraphicsUnit.Pixel)) {
+            using (Font font = CreateFittingFont(g, text, box, size, minSize, format)) {
                 g.DrawString(text, font, Brushes.Black, box, format);
             }
         }
+
+        /// <summary>
+        /// Returns a new font that the caller disposes. Starts at size and goes down to minSize
+        /// while the wrapped text is taller than the box.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, Rectangle box, float size, float minSize, StringFormat format) {
+            const float step = 2;
+            Font font = CreateFont(size);
+            // GDI+ takes a height of zero as unlimited, so there is nothing to fit into.
+            if (box.Height <= 0) {
+                return font;
+            }
+            while (size > minSize && g.MeasureString(text, font, box.Width, format).Height > box.Height) {
+                font.Dispose();
+                size = size - step > minSize ? size - step : minSize;
+                font = CreateFont(size);
+            }
+            return font;
+        }
+
+        private static Font CreateFont(float size) {
+            return new Font(FontFamily.GenericSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
     }
 }
